The code that fetches, caches and parses plan prices repeats itself. The price request is built by hand in two places, the cache's profile id is looked up separately for storing and for checking, and ParsePrice runs the same strip-and-parse steps in three branches that differ only in scale. FetchProducts also steers on a local called prices that really means "has a plan". Please remove this repetition so that a later change to pricing has one place to go. Requests sent, plan order, cache behaviour and every parsed value must stay exactly as they are.

The price path has three jobs: ask the server for plan prices, keep the answer tied to a profile, and turn displayed price text into a number. Each of them currently carries some duplication. None of it is wrong today, but each copy can drift from its twin, and price handling is a poor place for two almost identical blocks to disagree.

The clearest case is the request. For a profile without a plan, FetchProducts builds a POST, adds the plans parameter and passes the reply to OnPlansReceived. OnSubscriptionReceived builds the same POST to the same endpoint with the same constructor arguments, adds plans, and passes its reply to the same handler. Only two things really differ: the second sends an extra upgrade parameter set to true, and it hands over a different list as the sort order.

I want one method that takes the plans to price, the order to sort by and whether this is an upgrade. The order has to be its own argument. In the no-plan case the requested list and the order are the same list, but in the upgrade case the request includes the current plan while the order is only UpgradablePlans. The present comment explains that this omission is what puts the current plan first, so I keep that comment beside the call that depends on it.

The upgrade parameter needs some care. It would be tidy to always send it with the value of the flag, but then the no-plan request would gain an upgrade parameter set to false that it does not carry now. How the server treats that is something I would have to check, and a refactoring should not raise the question. So the parameter is added only when the flag is true, and both requests keep their present contents.

One small timing difference deserves a thought. Today the upgrade callback reads response.Data.UpgradablePlans when the price reply arrives, whereas the shared method receives that list when the request is made. It is the same list object, and plans.AddRange has already read it a few lines earlier, so a missing list fails at that earlier point either way. Only something replacing the property on the response between the two calls could make a difference, and that is very unlikely for a deserialised reply.

FetchProducts also has a naming problem. It declares prices as false, immediately overwrites it with whether the profile has a plan, and then branches on its negation. It needs a comment to say what it means. Testing String.IsNullOrEmpty(CurrentPlanId) directly in the condition says the same thing, still reads the property once, and lets the plans list live inside the only branch that uses it. The four plans and their order do not move.

For the cache, the getter of Products compares the current profile's id with productsProfileId, and OnPlansReceived stores that id through the same long singleton chain. Those two expressions must always mean the same thing, because one is the stamp and the other is the check. A private CurrentProfileId property makes that pairing explicit. In the getter the test for products being null stays first, so an empty cache still returns null without touching the profile at all.

I deliberately add no handling for a missing manager or profile to that property. Today such a state throws in both places, and quietly returning null there could make a null stamp match a null profile. Pages elsewhere subscribe to ProductsUpdated and treat a null Products as "nothing to show yet", so the conditions under which the getter returns a list have to stay precisely the same.

ParsePrice is the largest block. After keeping only digits, dots and commas, it trims separators from both ends with two loops that try to parse one character at a time. It then has three branches, each removing the separators, parsing an int and dividing by 100, 10 or 1. Only digits and the two separators survive the first replacement, so Trim('.', ',') does the work of both loops, and the branches only need to choose a divisor.

There is one visible difference inside the trimming. The loops stop at one character, so "." stays "." and then falls through to the last branch, where the digits are empty, Int32.TryParse fails and the amount is 0. With Trim the text becomes empty, neither separator check passes, the parse fails in the same way and the result is 0 divided by 1. The old comment about a lone "." surviving would become false, so it is replaced by one that describes text with no digits.

Working through "$1,234.56": both forms reduce it to "1,234.56", find the dot three characters from the end, parse 123456 and divide by 100 to get 1234.56. For "9,5" the length is 3 and the comma is second from the end, so 95 is divided by 10 and gives 9.5 both ways. For "1.234" neither position holds a separator, so the result is 1234 before and after.

I considered finding the last separator with LastIndexOfAny and deriving the scale from the digits behind it, which looks neater. It is not equivalent, though. For "1.,5" the present code checks the third position from the end first, finds the dot there and returns 15 / 100, which is 0.15. The last separator is the comma, so the neater version would return 1.5. The input is odd and 0.15 is hardly a sensible reading, but changing it does not belong here. I keep the two checks in their present order.

Those checks also have length limits: at least 4 characters for the hundredths case and at least 3 for the tenths case. Both amount to the length being greater than the position counted from the end, so one small helper, HasSeparatorAt, can express them as text.Length > positionFromEnd and is safe on an empty string too. More digits than an int can hold still make the parse fail and give 0, and null text still throws from the first Regex.Replace, since that remains the first thing done with it.

Tests for ParsePrice should pin the ordinary forms above together with the awkward ones: an empty string, ".", "1.,5", and a digit run too long for an int. For the requests, a test should check that the no-plan request carries plans and no upgrade parameter, while the upgrade request carries both and still lists the current plan ahead of the upgradable ones. A last check should store prices under one profile, switch to another and confirm that Products returns null.

@@ -39,13 +39,21 @@
     public static event Action ProductsUpdated;
     #endregion
 
+    /// <summary>
+    /// Stamps the price cache when it is stored and is compared with that stamp when it is read.
+    /// </summary>
+    private static string CurrentProfileId
+    {
+        get { return SingletonBehaviour<ProfileManager>.Instance.Current.Id; }
+    }
+
     public static List<ShopProduct> Products
     {
         get
         {
             // Returns null instead of a stale list when nothing has been fetched yet or the
             // profile has changed since.
-            if (products != null && SingletonBehaviour<ProfileManager>.Instance.Current.Id == productsProfileId)
+            if (products != null && CurrentProfileId == productsProfileId)
             {
                 return products;
             }
@@ -301,14 +309,11 @@
 			return;
 		}
 
-        var plans = new List<string>();
-        bool prices = false;
-
-        // prices is true when the profile has a plan, which selects the upgrade path below.
-        prices = !String.IsNullOrEmpty(CurrentPlanId);
-
-        if (!prices)
-        {
+        // A profile that already has a plan takes the upgrade path below.
+        if (String.IsNullOrEmpty(CurrentPlanId))
+        {
+            var plans = new List<string>();
+
             // Users with no plan get monthly and yearly plans, first for one instrument and then
             // for all instruments. This list order also becomes the display order in
             // OnPlansReceived.
@@ -317,10 +322,7 @@
             plans.Add(SubscriptionPlan.GetApiStringForMonthly(true));
             plans.Add(SubscriptionPlan.GetApiStringForYearly(true));
 
-            var promoRequest = new PrivarenApiRequest("/payment/plans/ids", HTTPMethods.Post, null, true);
-            promoRequest.AddParameter("plans", plans);
-
-            promoRequest.Execute<PlansResponse>(response => OnPlansReceived(plans, response));
+            RequestPlanPrices(plans, plans, false);
         }
         else
         {
@@ -340,13 +342,26 @@
 
         plans.AddRange(response.Data.UpgradablePlans);
 
+        // Only UpgradablePlans is passed as the order, so the current plan's IndexOf is -1 and it
+        // sorts ahead of the upgradable plans.
+        RequestPlanPrices(plans, response.Data.UpgradablePlans, true);
+    }
+
+    /// <summary>
+    /// Requests prices for plans; planOrder is the order in which the result is stored.
+    /// </summary>
+    static void RequestPlanPrices(List<string> plans, List<string> planOrder, bool isUpgrade)
+    {
         var request = new PrivarenApiRequest("/payment/plans/ids", HTTPMethods.Post, null, true);
         request.AddParameter("plans", plans);
-        request.AddParameter("upgrade", true);
-
-        // Only UpgradablePlans is passed as the order, so the current plan's IndexOf is -1 and it
-        // sorts ahead of the upgradable plans.
-        request.Execute<PlansResponse>(plansResponse => OnPlansReceived(response.Data.UpgradablePlans, plansResponse));
+
+        // The parameter is left out entirely, not sent as false, when this is no upgrade.
+        if (isUpgrade)
+        {
+            request.AddParameter("upgrade", true);
+        }
+
+        request.Execute<PlansResponse>(response => OnPlansReceived(planOrder, response));
     }
 
     static void OnPlansReceived(List<string> planOrder, PrivarenApiResponse<PlansResponse> response)
@@ -365,7 +380,7 @@
 
         // Ties the cache to the profile current when the response arrives, not when the request
         // was sent.
-        productsProfileId = SingletonBehaviour<ProfileManager>.Instance.Current.Id;
+        productsProfileId = CurrentProfileId;
 
         if (ProductsUpdated != null)
         {
@@ -382,49 +397,33 @@
     /// </summary>
     public static float ParsePrice(string priceText)
     {
-        string text;
-
-        text = priceText;
-
-        text = Regex.Replace(text, @"[^0-9.,]", string.Empty);
-
-        int tmpInt;
-
-        // The trimming keeps at least one character, so a lone "." survives and later parses to 0.
-        while (text.Length > 1 && !Int32.TryParse(string.Empty + text[text.Length - 1], out tmpInt))
-        {
-            text = text.Remove(text.Length - 1, 1);
-        }
-
-        while (text.Length > 1 && !Int32.TryParse(string.Empty + text[0], out tmpInt))
-        {
-            text = text.Remove(0, 1);
-        }
-
-        float amount = 0;
-
-        if (text.Length >= 4 && (text[text.Length - 3] == '.' || text[text.Length - 3] == ','))
-        {
-            text = Regex.Replace(text, @"[^0-9]", string.Empty);
-            int intAmount;
-            Int32.TryParse(text, out intAmount);
-            amount = intAmount / 100.0f;
-        }
-        else if (text.Length >= 3 && (text[text.Length - 2] == '.' || text[text.Length - 2] == ','))
-        {
-            text = Regex.Replace(text, @"[^0-9]", string.Empty);
-            int intAmount;
-            Int32.TryParse(text, out intAmount);
-            amount = intAmount / 10.0f;
-        }
-        else
-        {
-            text = Regex.Replace(text, @"[^0-9]", string.Empty);
-            int intAmount;
-            Int32.TryParse(text, out intAmount);
-            amount = intAmount / 1.0f;
-        }
-
-        return amount;
+        string text = Regex.Replace(priceText, @"[^0-9.,]", string.Empty);
+
+        // Text without any digit is trimmed to nothing and later parses to 0.
+        text = text.Trim('.', ',');
+
+        float divisor = 1.0f;
+
+        if (HasSeparatorAt(text, 3))
+        {
+            divisor = 100.0f;
+        }
+        else if (HasSeparatorAt(text, 2))
+        {
+            divisor = 10.0f;
+        }
+
+        int amount;
+        Int32.TryParse(Regex.Replace(text, @"[^0-9]", string.Empty), out amount);
+
+        return amount / divisor;
+    }
+
+    /// <summary>
+    /// True when the character at that position from the end is '.' or ',' and is not the first one.
+    /// </summary>
+    static bool HasSeparatorAt(string text, int positionFromEnd)
+    {
+        return text.Length > positionFromEnd && (text[text.Length - positionFromEnd] == '.' || text[text.Length - positionFromEnd] == ',');
     }
 }
